The composition type form says groups nest in the order they are listed, but that order can't be changed. A new group always goes to the end, and the only way to reorder is to delete groups and add them again. For stored groups that means deleting rows and inserting new ones. The list also shows stored groups in whatever order the collection arrives in, not by their saved order. Users should be able to move the selected group up, down, or to either end from the keyboard while the group list has focus, and then save that order.

Today the form keeps its groups in `_tipoComposicao.Grupos`. `ListarGrupos` filters out the ones marked `TipoAcao.Excluir` and wraps the rest in `TipoComposicaoSessaoGrupoViewModel` for `GruposListaSource`, keeping the collection's order. `GruposIncluirButtonClick` appends a new group with `Acao = TipoAcao.Incluir` and no explicit `Ordem`. `GruposExcluirButtonClick` either removes a new group or marks a stored one for deletion. When saving, `Preencher` walks the non-excluded groups in collection order and writes `Ordem` 0, 1, 2 and so on. The comment there states the rule: "Groups nest in the order they are listed."

So nesting order is decided only by the position in the collection, and nothing in the form can change that position except appending. Suppose a type has stored groups A and B and the user wants a new field C to be the outer grouping. They must exclude A and B, add C, then add A and B back. The result is A and B deleted in the database and two new rows inserted, just to change an order. The other gap is on loading. The edit path reads the record with `Session.Get` and lists `Grupos` as it comes. If that collection is not ordered by `Ordem` on load, the form shows, and on save renumbers, an order the user never chose. The mapping is probably ordered, but the form should not depend on it.

I want `Ordem` itself to be the source of truth while the form is open, rather than collection position. `ListarGrupos` will order the visible groups by `Ordem`. `Preencher` will renumber them in that same order. Moving a group will then only change `Ordem` values, never the membership or position of items in `Grupos`. This matters because I don't know what concrete collection backs `Grupos`. The file only calls `Add` and `Remove` on it, so I'd rather not rely on an indexer or on `Insert` to swap items inside it. `Ordem` is already assigned an `int` in `Preencher`, so writing to it from the form is already established practice.

A new group needs an `Ordem` that places it last. I give it one more than the highest `Ordem` among all groups, including excluded ones, or 0 when there are none. Counting excluded groups costs nothing and means a new group can never tie with anything. After listing, I set `GruposListaSource.Position` to the last item so the group just added is selected and can be moved straight away. That saves a click in the most common case: add a field, then push it up.

The movement itself goes in one method that takes a direction and whether to go all the way to an end. It takes the visible groups ordered by `Ordem` into a local list and finds the current group's view model's `Dados` by reference. It computes the destination: one step up or down, or index 0 or the last index. If the destination is out of range or equal to the current position, it does nothing. Otherwise it moves the item within the local list and rewrites `Ordem` from zero for every visible group. I use `ReferenceEquals` rather than `IndexOf` because the model may define equality by `Id`, and all new groups have `Id` 0. Renumbering everything instead of swapping two values also covers stored data with repeated or gapped `Ordem` values, where a plain swap of two equal numbers would not move anything. Excluded groups keep their old numbers, which no longer matter because they are neither listed nor renumbered on save.

After moving, `ListarGrupos` rebuilds the data source, which resets the position. I set `GruposListaSource.Position` to the destination so the selection follows the moved group. The user can then press the key again to keep moving it.

For the trigger I considered adding buttons next to Incluir and Excluir. Those would have to be created in code against a layout I would be guessing at. Keyboard shortcuts need no layout: overriding `ProcessCmdKey` works for any control, and the view probably derives from `UserControl` through `BaseView`, given that other views reach their host via `ParentForm`. Ctrl+Up and Ctrl+Down move one place, and Ctrl+Home and Ctrl+End move to the ends, which is the usual meaning of those combinations in list editors. `ProcessCmdKey` runs before the focused control's own key handling, so a grid's default Ctrl+Up navigation does not get there first.

The shortcuts must act only when the group list has focus. Otherwise Ctrl+Home in `DescricaoTextBox` or in one of the pattern text boxes would silently reorder groups. A small check looks at `ActiveControl`: if it is a `DataGridView` or a `ListControl` whose `DataSource` is `GruposListaSource`, the group list has focus. The combo boxes are `ListControl`s too, but they are bound to `DocumentoListaSource`, `ModeloListaSource` and `CampoListaSource`, so they never match. I don't know for certain whether the group list is a grid or a list box, so the check covers both without naming the control. Any other key, or these keys elsewhere, fall through to `base.ProcessCmdKey` unchanged.

Take an example. A stored type has A with `Ordem` 0 and B with `Ordem` 1, and the user adds C. Under the present code, C gets no explicit order, the list shows A, B, C, and saving writes 0, 1, 2 in that order, with no way to put C first short of the delete and re-add dance. Under the new code, C gets `Ordem` 2 and is selected. Ctrl+Home moves it to index 0 and renumbers to C=0, A=1, B=2. The list shows C, A, B with C still selected, and saving writes those same numbers. A and B stay the same rows, with only `Ordem` changed.

A second case is stored data where A and B both have `Ordem` 0. Ordering by `Ordem` is stable, so they list as they come, A then B. Ctrl+Down on A renumbers to B=0, A=1, which a two-value swap could not have achieved.

Excluding a new group leaves a gap in the numbers. Excluding a stored one leaves its number behind while it is hidden. Neither affects what is shown, because listing sorts and saving renumbers. In the edit path without `Alterar` permission the OK button stays disabled, so reordering there is harmless and cannot be saved. Moving with no current group, or at the first or last position, returns without touching anything.

Several comments become inaccurate and need mending. The summary on `ListarGrupos` should say the groups are listed in nesting order. The note in `Preencher` should say groups nest by their current `Ordem`, as arranged in the list. The file header, which describes what the form lets a user do, should mention the reordering keys. Nothing callers use changes: the constructor and both `Carregar` overloads keep their signatures and behaviour, except that stored groups now appear sorted by `Ordem`.

A test, probably a UI-level one with a loaded type, should pin down several behaviours. Adding a group selects it and gives it the highest `Ordem`. Ctrl+Home and Ctrl+End move it to the ends, and Ctrl+Up and Ctrl+Down move it one place, with no effect at the boundary. Stored groups keep their `Id` and are not marked for deletion after a move. The same keys pressed while focus is in a text box leave the order untouched. After saving and reloading, the list should show the order the user arranged.

@@ -1,7 +1,9 @@
 /*
  * Registers or edits one session composition type: the sub-type of the session document it
  * serves, its description, its template model, the Composicao and Frequencia text patterns and
- * the groups that split the agenda items by a field of the composition variables. Carregar() starts
+ * the groups that split the agenda items by a field of the composition variables, kept in nesting
+ * order; while the group list has focus, Ctrl+Up and Ctrl+Down move the current group one place
+ * and Ctrl+Home and Ctrl+End move it to the top or the bottom. Carregar() starts
  * a new type and Carregar(TipoComposicaoSessaoModel) edits a stored one; the OK button saves it in
  * one transaction and closes the form, so the list that opened it reloads.
  */
@@ -117,12 +119,13 @@
         }
 
         /// <summary>
-        /// Lista os grupos que não foram marcados para exclusão.
+        /// Lista os grupos que não foram marcados para exclusão, na ordem de aninhamento.
         /// </summary>
         private void ListarGrupos()
         {
             GruposListaSource.DataSource = _tipoComposicao.Grupos
                 .Where(w => w.Acao != TipoAcao.Excluir)
+                .OrderBy(ob => ob.Ordem)
                 .Select(s => new TipoComposicaoSessaoGrupoViewModel(s, _campos))
                 .ToList();
         }
@@ -132,15 +135,22 @@
             var campo = CampoListaSource.Current as GrupoComposicao;
             if (campo == null)
                 return;
+
+            // A new group goes after every other one, excluded ones included, so it never ties.
+            var proximaOrdem = _tipoComposicao.Grupos.Any() ? _tipoComposicao.Grupos.Max(m => m.Ordem) + 1 : 0;
 
             _tipoComposicao.Grupos.Add(new TipoComposicaoSessaoGrupoModel
             {
                 Tipo = TipoComposicaoSessaoGrupo.Composicao,
                 Campo = campo.Tipo,
+                Ordem = proximaOrdem,
                 TipoComposicaoSessao = _tipoComposicao,
                 Acao = TipoAcao.Incluir
             });
             ListarGrupos();
+
+            // The new group is selected so it can be moved right away.
+            GruposListaSource.Position = GruposListaSource.Count - 1;
         }
 
         private void GruposExcluirButtonClick(object sender, EventArgs e)
@@ -159,6 +169,83 @@
         }
 
         /// <summary>
+        /// Move o grupo atual dentro da ordem de aninhamento: uma posição ou até o início ou o fim.
+        /// </summary>
+        /// <param name="paraCima">se o grupo sobe na lista</param>
+        /// <param name="ateExtremo">se o grupo vai até o início ou o fim da lista</param>
+        private void MoverGrupo(bool paraCima, bool ateExtremo)
+        {
+            var grupo = GruposListaSource.Current as TipoComposicaoSessaoGrupoViewModel;
+            if (grupo == null)
+                return;
+
+            var grupos = _tipoComposicao.Grupos
+                .Where(w => w.Acao != TipoAcao.Excluir)
+                .OrderBy(ob => ob.Ordem)
+                .ToList();
+            var posicao = grupos.FindIndex(f => ReferenceEquals(f, grupo.Dados));
+            if (posicao < 0)
+                return;
+
+            var destino = ateExtremo
+                ? (paraCima ? 0 : grupos.Count - 1)
+                : posicao + (paraCima ? -1 : 1);
+            if (destino < 0 || destino >= grupos.Count || destino == posicao)
+                return;
+
+            // The visible groups are renumbered from zero, so repeated or sparse Ordem values never
+            // keep a group from moving.
+            grupos.RemoveAt(posicao);
+            grupos.Insert(destino, grupo.Dados);
+            for (var i = 0; i < grupos.Count; i++)
+                grupos[i].Ordem = i;
+
+            ListarGrupos();
+            GruposListaSource.Position = destino;
+        }
+
+        /// <summary>
+        /// Indica se o controle ativo é a lista de grupos.
+        /// </summary>
+        private bool GruposEmFoco()
+        {
+            var grade = ActiveControl as DataGridView;
+            if (grade != null)
+                return grade.DataSource == GruposListaSource;
+
+            var lista = ActiveControl as ListControl;
+            return lista != null && lista.DataSource == GruposListaSource;
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home e Ctrl+End movem o grupo atual quando a lista de grupos
+        /// está em foco.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (GruposEmFoco())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoverGrupo(true, false);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoverGrupo(false, false);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoverGrupo(true, true);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoverGrupo(false, true);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Copia os campos da tela para o modelo.
         /// </summary>
         private void Preencher()
@@ -185,9 +272,10 @@
             _tipoComposicao.Frequencia.Conector = FrequenciaConectorTextBox.Text;
             _tipoComposicao.Frequencia.Ativo = FrequenciaAtivoCheckBox.Checked;
 
-            // Groups nest in the order they are listed.
+            // Groups nest in the order they are listed, which follows their Ordem as arranged in the
+            // list; the numbers are made consecutive from zero.
             var ordem = 0;
-            foreach (var grupo in _tipoComposicao.Grupos.Where(w => w.Acao != TipoAcao.Excluir))
+            foreach (var grupo in _tipoComposicao.Grupos.Where(w => w.Acao != TipoAcao.Excluir).OrderBy(ob => ob.Ordem).ToList())
                 grupo.Ordem = ordem++;
         }
 
